Sections of the URL rewrite rule editor lose something in the modern layout. The classic layout puts title and body into a collapsed panel, but the modern one always shows a plain heading with the whole body under it, so a long rule form cannot be folded down to the parts being edited.

Let a modern section opt in to being collapsible from its title, by mouse and keyboard, with its state exposed to assistive technology. It should start open, and folding it must not discard values already entered. Sections that do not opt in, and the classic layout, must render as they do today.

In the modern branch, the title goes into an h3 as plain text through AddContent, and ChildContent goes into a div with the class url-rewrite-modal-section-content. Neither element has an event handler or any state behind it, so the body is always displayed. The other branch hands the same Title and ChildContent to a CollapsedPanel as Header and Body. Judging by its name, that component probably lets the user fold the body, so a section that moves to the modern markup gives up that ability.

The modern branch could wrap its content in CollapsedPanel too, but that would bring back the panel's own markup, which is what this layout replaces. A details element with a summary is another candidate. However, the browser changes its open attribute without the component knowing, and the h3 and content div would have to be rearranged around it. I prefer a real button inside the existing h3, driven by a private _collapsed field. The heading and the content div keep their places and classes, and the button brings focus and keyboard activation with it.

The behaviour has to be opt-in. AddEditUrlRewriteRuleModal opens this component in two places, and neither should gain a button just because the component can now offer one. A new bool parameter, Collapsible, defaults to false, and in that case the h3 still receives only the Title text. Because IsCollapsed requires both Collapsible and _collapsed, a section whose Collapsible is later switched off shows its body again instead of staying hidden with no way to reopen it.

The main choice when folding is whether to stop rendering ChildContent or only to hide it. Leaving it out of the render tree would dispose the components inside it, and any state they hold that has not reached the parent would be lost. So ChildContent is always rendered, and the div gets an inline display: none while the section is collapsed. I choose the inline style over the hidden attribute because an ordinary stylesheet rule that sets display on the content class would override hidden. When the section is open, the style value is null, and the render tree builder omits a null attribute on an element.

Take a section with the title Conditions. Today the modern branch gives an h3 containing the text Conditions, followed by the visible content div. With Collapsible set, the h3 contains a button with aria-expanded set to true, a ▾ marker and the same text, and the div has no style attribute. After one click, aria-expanded is false, the marker is ▸ and the div has display: none. A second click restores the first state. Without Collapsible, the elements, classes and text are the same as now.

Two details of the button are easy to get wrong. It needs type set to button, because a button inside a form submits the form by default, and this editor probably sits in one. The aria-expanded value has to be a string: a bool attribute that is false is dropped from the element, so the collapsed state would never be announced. The marker sits in a span with aria-hidden, so screen readers get the title and the state but not the arrow.

The extra frames need sequence numbers of their own. The comment beside ChildContent says the numbers differ between the two layouts so that the diff treats them as distinct, and I want that to remain true. The modern branch now runs up to 17, so the CollapsedPanel branch moves to 18 through 23. Only the numbers change there, while the component, its parameters and its content stay the same. The comment above that branch should also list Collapsible among the parameters it ignores.

A test should pin down the default modern markup without a button, the attributes before and after one and two clicks, and that a child component keeps its state through a fold. It should also check that Collapsible has no effect on the CollapsedPanel branch. Two limits remain: a validation message inside a folded section is hidden with the rest of the body, so callers should choose sections with that in mind, and the new toggle class probably needs a stylesheet rule to match the heading. Without that rule, the button still works with the browser's default look.

@@ -25,6 +25,12 @@
     /// Makes the modern section content ignore the default content padding.
     /// </summary>
     [Parameter] public bool FullBleed { get; set; }
+
+    /// <summary>
+    /// Lets the user fold and unfold the modern section by its title. The section starts unfolded.
+    /// <br/>Has no effect when <see cref="ModernLayout"/> is disabled.
+    /// </summary>
+    [Parameter] public bool Collapsible { get; set; }
     
     /// <summary>
     /// Additional class applied to the modern section host.
@@ -35,6 +41,15 @@
     /// Body of the section.
     /// </summary>
     [Parameter] public RenderFragment ChildContent { get; set; }
+
+    private bool _collapsed;
+
+    private bool IsCollapsed => Collapsible && _collapsed;
+
+    private void ToggleCollapsed()
+    {
+        _collapsed = !_collapsed;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,26 +62,47 @@
 
             builder.OpenElement(2, "h3");
             builder.AddAttribute(3, "class", "url-rewrite-modal-section-title");
-            builder.AddContent(4, Title);
+            if (Collapsible)
+            {
+                // The explicit type keeps the toggle from submitting a surrounding form.
+                builder.OpenElement(4, "button");
+                builder.AddAttribute(5, "type", "button");
+                builder.AddAttribute(6, "class", "url-rewrite-modal-section-toggle");
+                // Passed as text, because a false bool would drop the attribute.
+                builder.AddAttribute(7, "aria-expanded", IsCollapsed ? "false" : "true");
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, ToggleCollapsed));
+                builder.OpenElement(9, "span");
+                builder.AddAttribute(10, "aria-hidden", "true");
+                builder.AddContent(11, IsCollapsed ? "▸ " : "▾ ");
+                builder.CloseElement();
+                builder.AddContent(12, Title);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(13, Title);
+            }
             builder.CloseElement();
 
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "url-rewrite-modal-section-content");
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "url-rewrite-modal-section-content");
+            // Collapsed content is hidden but still rendered, so its components keep their state.
+            builder.AddAttribute(16, "style", IsCollapsed ? "display: none" : null);
             // The sequence numbers differ between the two branches so the diff treats the layouts
             // as distinct frames when ModernLayout changes.
-            builder.AddContent(7, ChildContent);
+            builder.AddContent(17, ChildContent);
             builder.CloseElement();
 
             builder.CloseElement();
             return;
         }
 
-        // Class, FullBleed and the modern title markup are ignored in this branch, and the panel
-        // always gets the fixed section class.
-        builder.OpenComponent<CollapsedPanel>(8);
-        builder.AddComponentParameter(9, "Class", "url-rewrite-modal-section");
-        builder.AddAttribute(10, "Header", (RenderFragment)(headerBuilder => headerBuilder.AddContent(11, Title)));
-        builder.AddAttribute(12, "Body", (RenderFragment)(bodyBuilder => bodyBuilder.AddContent(13, ChildContent)));
+        // Class, FullBleed, Collapsible and the modern title markup are ignored in this branch,
+        // and the panel always gets the fixed section class.
+        builder.OpenComponent<CollapsedPanel>(18);
+        builder.AddComponentParameter(19, "Class", "url-rewrite-modal-section");
+        builder.AddAttribute(20, "Header", (RenderFragment)(headerBuilder => headerBuilder.AddContent(21, Title)));
+        builder.AddAttribute(22, "Body", (RenderFragment)(bodyBuilder => bodyBuilder.AddContent(23, ChildContent)));
         builder.CloseComponent();
     }
 }
